The tests for the authorized IP plugin leave gaps. No export group ever holds more than one entry, IPv6 ranges are never stored, and after the deletions nothing checks that the other entries survive. The device-failure test tries only two operations, and a single logged error satisfies it for both. Please cover a second address of the same version, an IPv6 range through export and read-back, and the entries that must remain after deletion. Every set, get and delete operation should be shown to return false and log its own error when the device fails.

The terminal test stores one IPv4 address, one IPv6 address and one IPv4 range, and its own comment says each export group gets exactly one entry. That makes the expected keys weak evidence: all of them end in `_1`, so an export that wrote a constant 1 instead of counting would still match. IPv6 ranges are missing altogether, although the plugin offers range calls that take an `IPVersion`.

The part after the deletions has a similar hole. It asserts that the IPv6 address list and the starts of the IPv4 range list are empty, and it never looks at the `last` list. It also never asks whether anything is left. A delete that cleared every list on the terminal would pass, because empty is the only outcome being checked.

The failure test has a subtler problem. It calls `SetAuthorizedIP` and `GetAuthorizedIPRange` against one recorder, then uses `Assert.Contains` to find an ERROR call carrying a `DeviceException`. One such call is enough. If setting an address logs its error and reading a range swallows the exception silently, the recorder holds one matching call and the test is green. The other four operations are not tried on a broken device at all.

For the terminal test I extend the data already there instead of starting a second scenario, since the export, the deletions and the read-back all feed on the same stored entries. Adding `127.0.0.10` as a second IPv4 address gives `Authorized IP Address_IP v4_2`. With a constant position the present expectation of a lone `v4_1` entry holds, whereas now the two addresses would share a key and `entries.Add` would throw on the duplicate. The range `::2` to `::9` should export as `Authorized IP Address Range_IP v6_1` with the value `::2 : ::9`, following the pattern of the IPv4 range.

The same two additions double as survivors. Once the IPv4 range and `::1` are gone, I expect the IPv4 address list to read `127.0.0.1`, `127.0.0.10`, and the IPv6 range to read back as `::2` and `::9`. Under a delete that wipes everything, the present assertions pass and the new ones fail. I also assert that `last` is empty next to `first`, so that a range cannot lose only its start. The comment about one entry per group stops being true and has to be reworded.

For the failures I want each operation judged by itself, so the setup of host, plugin and broken device moves into a private helper that takes the operation as a `Func` and gives it a fresh recorder. Clearing or counting calls on one shared host would be the alternative, but a count would fix how many times the plugin logs per failure, which the present test does not demand. A fresh recorder with the same `Assert.Contains` keeps the condition as it is and ties it to a single call. `Func` needs `using System;`.

The null check on the out lists needs some care once the calls sit in lambdas. The lists become captured locals, which must hold a value before they are read. If they started as null, the check would pass even when the call never ran. I start them as empty lists, so a null afterwards can only have been written by the operation. `GetAuthorizedIP` gets the same null expectation as the range read; it probably behaves alike, and the test will tell.

Two assumptions still have to be checked by running the tests: that the terminal used here accepts an IPv6 range, and that it returns addresses in the order they were added. Both are probably so, given how the existing entries behave. The closing assertion that the host saw no call stays in force, so the extra successful operations must also stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using JALREVEX.Device;
@@ -19,11 +20,14 @@
             WiegandTabFeatureTests.OnTerminal(terminal =>
             {
                 IConfigIPRestrictionDevice device = (IConfigIPRestrictionDevice)terminal;
-                // One IPv4 address, one IPv6 address and one IPv4 range are stored, so each export
-                // group gets exactly one entry.
+                // Two IPv4 addresses are stored, so one export group has to count past its first
+                // position. The IPv6 address, the IPv4 range and the IPv6 range are each alone in
+                // their group.
                 Assert.True(plugin.SetAuthorizedIP(device, "127.0.0.1"));
+                Assert.True(plugin.SetAuthorizedIP(device, "127.0.0.10"));
                 Assert.True(plugin.SetAuthorizedIP(device, "::1"));
                 Assert.True(plugin.SetAuthorizedIPRange(device, "127.0.0.2", "127.0.0.9"));
+                Assert.True(plugin.SetAuthorizedIPRange(device, "::2", "::9"));
 
                 Dictionary<string, string> entries = new Dictionary<string, string>();
                 // The XPath takes the entries under every group element of Authorized_IP_Settings.
@@ -35,8 +39,10 @@
                 Assert.Equal(new Dictionary<string, string>
                 {
                     ["Authorized IP Address_IP v4_1"] = "127.0.0.1",
+                    ["Authorized IP Address_IP v4_2"] = "127.0.0.10",
                     ["Authorized IP Address_IP v6_1"] = "::1",
                     ["Authorized IP Address Range_IP v4_1"] = "127.0.0.2 : 127.0.0.9",
+                    ["Authorized IP Address Range_IP v6_1"] = "::2 : ::9",
                 }, entries);
 
                 Assert.True(plugin.DeleteAuthorizedIPRange(device, "127.0.0.2", "127.0.0.9"));
@@ -47,6 +53,13 @@
                 Assert.True(plugin.GetAuthorizedIPRange(device, IPVersion.IPv4, out List<string> first, out List<string> last));
                 Assert.Empty(v6);
                 Assert.Empty(first);
+                Assert.Empty(last);
+                // Entries that no deletion named are still stored, in the order they were added.
+                Assert.True(plugin.GetAuthorizedIP(device, IPVersion.IPv4, out List<string> v4));
+                Assert.Equal(new List<string> { "127.0.0.1", "127.0.0.10" }, v4);
+                Assert.True(plugin.GetAuthorizedIPRange(device, IPVersion.IPv6, out first, out last));
+                Assert.Equal(new List<string> { "::2" }, first);
+                Assert.Equal(new List<string> { "::9" }, last);
             });
             // Success paths log nothing, so the recorder saw no host call.
             Assert.Empty(CallRecorder.CallsOf(host));
@@ -55,14 +68,30 @@
         [Fact]
         public void DeviceFailuresAreLoggedAsErrorsAndReturnFalse()
         {
+            // The lists start non-null, so a null afterwards was written by the failed call.
+            List<string> addresses = new List<string>();
+            List<string> first = new List<string>();
+            List<string> last = new List<string>();
+
+            AssertFailureIsLogged((p, d) => p.SetAuthorizedIP(d, "127.0.0.1"));
+            AssertFailureIsLogged((p, d) => p.SetAuthorizedIPRange(d, "127.0.0.2", "127.0.0.9"));
+            AssertFailureIsLogged((p, d) => p.GetAuthorizedIP(d, IPVersion.IPv4, out addresses));
+            AssertFailureIsLogged((p, d) => p.GetAuthorizedIPRange(d, IPVersion.IPv4, out first, out last));
+            AssertFailureIsLogged((p, d) => p.DeleteAuthorizedIP(d, "127.0.0.1"));
+            AssertFailureIsLogged((p, d) => p.DeleteAuthorizedIPRange(d, "127.0.0.2", "127.0.0.9"));
+            // On failure the out lists are left null rather than empty.
+            Assert.Null(addresses);
+            Assert.Equal((null, null), (first, last));
+        }
+
+        // Each operation gets its own host, so an error logged by one cannot vouch for another.
+        private static void AssertFailureIsLogged(Func<AuthorizedIPPlugin, IConfigIPRestrictionDevice, bool> operation)
+        {
             IPluginHost host = CallRecorder.Create<IPluginHost>();
             AuthorizedIPPlugin plugin = new AuthorizedIPPlugin { PluginHost = host };
             IConfigIPRestrictionDevice device = WiegandTabFeatureTests.Broken<IConfigIPRestrictionDevice>();
 
-            Assert.False(plugin.SetAuthorizedIP(device, "127.0.0.1"));
-            // On failure the out lists are left null rather than empty.
-            Assert.False(plugin.GetAuthorizedIPRange(device, IPVersion.IPv4, out List<string> first, out List<string> last));
-            Assert.Equal((null, null), (first, last));
+            Assert.False(operation(plugin, device));
             // Log receives the level as its first argument and the exception as its third.
             Assert.Contains(CallRecorder.CallsOf(host), c => c.Name == "Log" && (EnumLogLevel)c.Args[0] == EnumLogLevel.ERROR && c.Args[2] is DeviceException);
         }
